Code that shows task comments has no way to ask whether the current user may change or delete a particular comment. The permission rules only take effect when a write is attempted, and a refusal arrives as an exception. A page that wants to show edit and delete actions only where they would work must copy the rules or try the operation and catch the failure. We want the task comment manager to give a plain yes or no for updating and for deleting a given comment, always matching the rules the writes enforce. Existing writes and their errors must stay as they are.

The permission rules for task comments live in CheckUserLogin, which is private, returns nothing and speaks only by throwing a CmsException with the text "Current user does not have the permission". That suits a write that must stop, but the answer a page needs before it draws a button is locked inside a method whose only output is an exception.

The rules are also not something a caller can safely guess. Delete accepts an admin, the comment's owner or a LibraryAuthor, whether or not the caller is a membership user. Update treats membership users separately: they pass only when CallerId equals the comment's UserId, whatever roles they hold. Any page that rewrites these conditions for itself will probably get that difference wrong, or drift from it later.

Take caller 7 as a membership user who holds the LibraryAuthor role but is not an admin, and a comment whose UserId is 9. Today the update check throws for that pair and the delete check lets it through, and the only way to learn either is to attempt the write. With the new methods CanUpdate returns false and CanDelete returns true for the same comment, and nothing is written. If the comment's UserId is 7, both return true. If CallerId is 0, both return false, because the logged-in test comes first for every operation.

I move the decision into a private method, IsCallerAllowed, that returns a bool, and leave CheckUserLogin as a thin wrapper that throws when the answer is false. Every place that threw now returns false, and the end of the method returns true. The conditions themselves, their order and their short-circuiting stay as they stand, so the writes accept and refuse exactly the same callers, with the same exception type and message. The tempting shortcut is a public method that calls CheckUserLogin and catches CmsException. I reject it because it makes an ordinary "no" cost an exception for every row on a page, and it would also swallow any CmsException that the role lookups might raise for another reason.

I expose two named methods instead of one that takes an operation name. The shared check lets any name it does not recognise pass once the caller is logged in, which is harmless for the fixed names used inside the class but would turn a misspelled operation into a misleading "yes" for an outside caller. I leave adding out of the public surface, since the need here is about comments that already exist. The add branch still moves to returning a bool, because it shares the method.

Both methods take the comment itself, not an id, so a page that has already loaded a list does not fetch each comment again. That has one consequence for deletion: Delete compares the caller with the stored comment, while CanDelete looks at the UserId on the object it receives. The two agree when the object is as it was loaded, and the doc comment says so. A null comment is not a meaningful question: for a logged-in caller who is neither an admin nor a LibraryAuthor, reading UserId fails as it does in the check today.

The answer is advisory. Delete and Update still run their own check when called, so a role change between drawing the page and pressing the button is handled by the write. The new methods do no logging, because they are likely to be called once per row. The header comment says that each public operation logs its start and end, so it needs to name this exception. I add the methods to the class only; code that holds an ITaskCommentManager would need the interface extended separately, and whether anything else implements that interface has to be checked first.

A test should pin the membership LibraryAuthor case above, since it is where the two answers differ, along with an owner, an admin, an unrelated ordinary user and a caller with CallerId 0. For each, it should also confirm that a false answer goes with a CmsException from the matching write and that the message is unchanged.

@@ -4,7 +4,8 @@
  * CheckUserLogin, validate the object and pass it to a lazily created TaskCommentManagerDal.
  * Delete first loads the stored comment with GetItem, so the check can compare its owner with the
  * caller. Reads go straight to the DAL without a permission check. Each public operation logs its
- * start and end, with the end call in a finally block.
+ * start and end, with the end call in a finally block. The exceptions are CanUpdate and CanDelete,
+ * which only report whether the caller passes the permission check.
  */
 namespace Jallavik.Cms.BusinessObjects.Settings
 {
@@ -131,6 +132,27 @@
         }
 
         /// <summary>
+        /// Tells whether the current caller may update the given TaskComment.
+        /// </summary>
+        /// <param name="taskCommentData">The TaskComment to check</param>
+        /// <returns>True if Update would pass its permission check for this object</returns>
+        public bool CanUpdate(TaskCommentData taskCommentData)
+        {
+            return IsCallerAllowed(taskCommentData, "Update");
+        }
+
+        /// <summary>
+        /// Tells whether the current caller may delete the given TaskComment. Delete checks the
+        /// stored comment, so pass the object as it was loaded.
+        /// </summary>
+        /// <param name="taskCommentData">The TaskComment to check</param>
+        /// <returns>True if the caller may delete the TaskComment</returns>
+        public bool CanDelete(TaskCommentData taskCommentData)
+        {
+            return IsCallerAllowed(taskCommentData, "Delete");
+        }
+
+        /// <summary>
         /// Retreives a TaskComment with matching id from the CMS.
         /// </summary>
         /// <param name="id">The id of the TaskComment to retreive</param>
@@ -197,17 +219,28 @@
             base.ValidateDataObject(data);
         }
         /// <summary>
-        /// Throws CmsException when the caller may not perform methodName, which is compared
+        /// Throws CmsException when IsCallerAllowed refuses methodName for the caller.
+        /// </summary>
+        private void CheckUserLogin(TaskCommentData taskCommentData, string methodName)
+        {
+            if (!IsCallerAllowed(taskCommentData, methodName))
+            {
+                throw new CmsException("Current user does not have the permission");
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the caller may not perform methodName, which is compared
         /// case-insensitively through ToUpper. Any other name passes once the logged-in check
         /// succeeds.
         /// </summary>
-        private void CheckUserLogin(TaskCommentData taskCommentData, string methodName)
+        private bool IsCallerAllowed(TaskCommentData taskCommentData, string methodName)
         {
             // A CallerId of zero or less counts as not logged in and is rejected for every
             // operation.
             if (this.RequestInformation.CallerId <= 0)
             {
-                throw new CmsException("Current user does not have the permission");
+                return false;
             }
             if (methodName.ToUpper() == "DELETE")
             {
@@ -216,7 +249,7 @@
                 // deleting a comment owned by 9 passes only as an admin or a LibraryAuthor.
                 if (!this.IsAdmin() && (this.RequestInformation.CallerId != taskCommentData.UserId) && !(this.IsARoleMember(EkEnumeration.CmsRoleIds.LibraryAuthor)))
                 {
-                    throw new CmsException("Current user does not have the permission");
+                    return false;
                 }
             }
             else if (methodName.ToUpper() == "ADD")
@@ -226,11 +259,11 @@
                 // be an admin, a LibraryAuthor or the named owner.
                 if (this.RequestInformation.IsMembershipUser == 1 && this.RequestInformation.CallerId != taskCommentData.UserId)
                 {
-                    throw new CmsException("Current user does not have the permission");
+                    return false;
                 }
                 else if ((this.RequestInformation.IsMembershipUser != 1) && !this.IsAdmin() && !(this.IsARoleMember(EkEnumeration.CmsRoleIds.LibraryAuthor)) && (this.RequestInformation.CallerId != taskCommentData.UserId))
                 {
-                    throw new CmsException("Current user does not have the permission");
+                    return false;
                 }
             } 
             else if (methodName.ToUpper() == "UPDATE")
@@ -239,13 +272,14 @@
                  // supplied object, not on the stored comment.
                  if (this.RequestInformation.IsMembershipUser == 1 && this.RequestInformation.CallerId != taskCommentData.UserId)
                  {
-                     throw new CmsException("Current user does not have the permission");
+                     return false;
                  }
                  else if ((this.RequestInformation.IsMembershipUser != 1) && !this.IsAdmin() && !(this.IsARoleMember(EkEnumeration.CmsRoleIds.LibraryAuthor)) && (this.RequestInformation.CallerId != taskCommentData.UserId))
                 {
-                    throw new CmsException("Current user does not have the permission");
+                    return false;
                 }
              }
+            return true;
         }
     }
 }
